Code outside attack registration has no way to walk over all the goblin and Gollum attack items without naming all eleven properties by hand. The file itself lists them twice, so a new attack could reach one path but not the other. One public, ordered set of every attack item is wanted.

Right now the eleven attack items exist only as separate static properties. RegisterAllAttacksWithYaml and RefreshConfigsFromPrefabs each build the same list inline: five goblin items, then six Gollum items ending with GollumThrowPoop. Both pass it to a params method. Any caller that wants to act on every attack, for example to check which ones loaded, has to copy that list again. Each copy is one more place to update when an attack is added. A copy that misses an item fails silently, because that attack simply never gets a YAML entry or a refresh.

I want a public read-only property, AllAttacks, that returns the eleven items in the same order. Both internal call sites will pass it straight through, since a params parameter accepts an array. A static readonly field looks simpler, but it would be initialised when the type is first touched, before RegisterAll assigns the properties. It would then hold eleven nulls forever. So the property has to be computed and read the current property values each time. A fresh array on every get also means no caller can swap an entry inside the class's list. I use a plain array rather than a read-only list interface so no new import is needed and the params calls stay as they are.

Order and contents do not change, so registration and refresh behave exactly as before. Called before RegisterAll, AllAttacks yields an array of length 11 with every entry null. RegisterAttacksWithYaml and RefreshAttackConfigs skip each null, which is also what happens today with the inline list. After RegisterAll, entry 0 is GoblinMeleeSwipeLeft and entry 10 is GollumThrowPoop. The existing comments about "the same list of eleven" being passed to both paths remain true, and now more literally. A test should check that the length is 11 and the order matches the properties. It should also check that the entries are null before RegisterAll and all non-null after it, and that changing the returned array does not affect a later read.

@@ -88,16 +88,24 @@
         }
 
         /// <summary>
+        /// Every attack item in registration order: the five goblin attacks, then the six Gollum
+        /// ones. The array is built on each read from the current properties, so its entries are
+        /// null until RegisterAll has run, and changing it does not affect this class.
+        /// </summary>
+        public static ItemManager.Item[] AllAttacks => new[]
+        {
+            GoblinMeleeSwipeLeft, GoblinMeleeSwipeRight, GoblinMeleeSwipeDouble, GoblinMeleeSwipeCombo, GoblinMeleeJump,
+            GollumSwipeLeft, GollumSwipeRight, GollumSwipeDouble, GollumSwipeCombo, GollumJump, GollumThrowPoop
+        };
+
+        /// <summary>
         /// All eleven items go through one call, so the null skip and the config disabling in
         /// RegisterAttacksWithYaml apply to each of them.
         /// </summary>
         private static void RegisterAllAttacksWithYaml()
         {
             // Register all attacks with YAML
-            RegisterAttacksWithYaml(
-                GoblinMeleeSwipeLeft, GoblinMeleeSwipeRight, GoblinMeleeSwipeDouble, GoblinMeleeSwipeCombo, GoblinMeleeJump,
-                GollumSwipeLeft, GollumSwipeRight, GollumSwipeDouble, GollumSwipeCombo, GollumJump, GollumThrowPoop
-            );
+            RegisterAttacksWithYaml(AllAttacks);
 
             // Finalize and load YAML
             YAML.Attack.FinalizeAndSave();
@@ -204,10 +212,7 @@
         public static void RefreshConfigsFromPrefabs()
         {
             // Refresh all weapon attack configs from their ItemDrop components
-            RefreshAttackConfigs(
-                GoblinMeleeSwipeLeft, GoblinMeleeSwipeRight, GoblinMeleeSwipeDouble, GoblinMeleeSwipeCombo, GoblinMeleeJump,
-                GollumSwipeLeft, GollumSwipeRight, GollumSwipeDouble, GollumSwipeCombo, GollumJump, GollumThrowPoop
-            );
+            RefreshAttackConfigs(AllAttacks);
         }
 
         /// <summary>
